Each repayment row shows one of three detail groups (profit/loss, prices, dates) in the same right-hand cell. Which one shows depends on the list's current cell index. If the row is built where no element named "_list" can be found, that choice has nothing to follow, and the three groups can all end up visible on top of each other in one cell. The row should have a defined default instead: with no list, show the profit/loss group alone and hide the other two. Rows inside a real list must keep following the list's index as they do now.

The right-hand cell of the repayment row is built from three grids: profitGrid, priceGrid and dateGrid. Each is placed with Grid.SetColumn(…, 1) in rowGrid, so all three occupy the same cell. Only one should be visible at a time. Each grid gets an IsVisible binding on "CurrentCellIndex" through the strComp converter, with its own parameter ("0", "1" or "2"). The binding source is whatever FindReference("_list") returns.

FindReference walks parentValues, looks in each BindableObject's name scope, and returns null when nothing matches. Its own doc comment says that null result is then used as the binding source for the visibility bindings. That is the weak spot. In Xamarin.Forms, a Binding whose Source is null does not stay unresolved. It falls back to the target's BindingContext. Here that is the row item inherited through the cell, because only numBox and ownerGrid get a different context.

So without "_list", each detail grid reads "CurrentCellIndex" off the row item. The row item is probably a position row view model that has no such property. The binding then fails to resolve, and IsVisible keeps its default of true. All three grids show together, and profit/loss, prices and dates are painted over one another in one cell. Even if the row item did happen to expose a CurrentCellIndex, following it would be wrong, since the index belongs to the list and not to the item.

Two inputs show the difference. First, a row built where "_list" resolves and its CurrentCellIndex is 1. Today strComp presumably returns true only for priceGrid's parameter "1", so the price group shows. That stays the same, because with a list present I keep exactly the same binding: same path, same converter, same parameter, same source. Second, a row built where no parent in parentValues carries a name scope containing "_list". Today all three grids are probably visible at once. After the change, profitGrid has IsVisible true and priceGrid and dateGrid have IsVisible false.

I choose the profit/loss group as the default because it carries parameter "0". An index of zero is the natural starting cell of the list, so a row without a list looks like a row in a list that has not been moved. I express that as a constant, DefaultCellIndex = "0", and compare each grid's parameter against it. The choice is then written down in one place and not spread across three call sites.

The three visibility bindings are the same five lines apart from the grid and the parameter. The new behaviour also has to apply to all three in the same way. So I fold them into one helper, BindDetailVisibility. It takes the grid, its cell index string and the resolved list. When the list is non-null, it sets the same binding as today. When the list is null, it sets IsVisible directly to whether the index equals DefaultCellIndex and sets no binding at all.

Skipping the binding is deliberate. A binding with a null source would still read from the row item, and that is the behaviour I want to stop. I also resolve "_list" once, before profitGrid, instead of calling FindReference three times. FindReference has no side effects and parentValues does not change during LoadDataTemplate, so one lookup gives the same answer for all three grids. It also ensures all three grids agree on whether a list exists.

One alternative the code suggests is to keep the bindings and give them a fallback value. That would still bind against the row item whenever "_list" is missing. It also depends on binding features I would rather not assume of the Forms version in use. Another alternative is to make FindReference throw when the name is missing, the way FindResource throws for a missing key. That turns a layout default into a crash, and nothing about "_list" is as essential as a converter. A static IsVisible is the smallest change that gives a defined result.

I need to keep the failure behaviour for resources. Today FindResource("strComp") is evaluated for every detail grid while the row is built. A theme that lacks "strComp" therefore fails with the KeyNotFoundException whose message is "StaticResource not found for key strComp". If the helper looked up the converter only when a list exists, a missing converter would silently go unnoticed in the no-list case. So the helper resolves the converter first, unconditionally, and only then branches on the list. For each grid the order of resource lookups against the other FindResource calls stays what it was, because the helper is called at the same point where the binding used to be created.

The static IsVisible does not react if a "_list" appears later. That matches the scope of the template: LoadDataTemplate runs once per cell. The name lookup already happens only at build time today, because FindReference's result is captured as a fixed Source and never re-evaluated. So a row built without a list never had a way to start following one afterwards.

Rows inside the real list are where the view normally lives. For those, FindReference finds "_list", and every grid gets the same binding as before. The view is constructed both from the VM-to-view registration with a title and directly in tests with a view model as its binding context. Neither construction path changes, and no public name changes: the nested template class stays private, and the new constant and helper are private members of it.

Three comments become false and need updating. The file header says the grids switch visibility from the CurrentCellIndex of "_list", which needs the no-list case added. The comment above profitGrid describes only the converter deciding visibility. The FindReference summary states that a null result is used as the binding source, which is exactly what stops happening. I adjust each to describe the new behaviour and leave the rest of the comments alone.

A test should build the row template in two settings. In the first, parentValues contain an element whose name scope registers "_list" with a known CurrentCellIndex. The test then checks that the three detail grids carry bindings and that the visible one tracks the index. In the second, no "_list" can be found. The test asserts that the profit grid is visible and the price and date grids are not, regardless of what the row item exposes. A third check should confirm that a missing "strComp" resource still throws KeyNotFoundException even when there is no list, so the default path does not hide a broken theme.

@@ -3,7 +3,8 @@
  * ViewCell whose content grid has a number box on the left and three overlapping detail grids on
  * the right, followed by a one-unit separator. Each bound element reads a path off the row's
  * binding context. The three detail grids switch visibility from the CurrentCellIndex of the
- * element named "_list". Resources and named elements come from FindResource and FindReference,
+ * element named "_list". When no such element can be found, the profit grid shows alone and the
+ * other two stay hidden. Resources and named elements come from FindResource and FindReference,
  * which walk parentValues outward before the application-level fallback.
  */
 using System.Collections.Generic;
@@ -67,17 +68,18 @@
                 numBox.SetValue(NumBoxView.InterceptTapEventProperty, true);
                 rowGrid.Children.Add(numBox);
 
+                // "_list" is looked up once and shared by the three visibility bindings below, so
+                // all three grids agree on whether there is a list to follow.
+                var list = FindReference("_list");
+
                 // Column 0: profit or loss
                 var profitGrid = new Grid();
                 // All three detail grids sit in the same cell of rowGrid. Each passes its own
                 // parameter ("0", "1", "2") with CurrentCellIndex from "_list" to strComp, and
-                // that converter decides which of them shows.
+                // that converter decides which of them shows. Without "_list", only the grid
+                // whose parameter matches DefaultCellIndex is shown.
                 Grid.SetColumn(profitGrid, 1);
-                profitGrid.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("CurrentCellIndex",
-                        converter: (IValueConverter)FindResource("strComp"),
-                        converterParameter: "0",
-                        source: FindReference("_list")));
+                BindDetailVisibility(profitGrid, "0", list);
 
                 var profitLabel = new AdjustLabel
                 {
@@ -122,11 +124,7 @@
                 // Column 1: current price and position price
                 var priceGrid = new Grid();
                 Grid.SetColumn(priceGrid, 1);
-                priceGrid.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("CurrentCellIndex",
-                        converter: (IValueConverter)FindResource("strComp"),
-                        converterParameter: "1",
-                        source: FindReference("_list")));
+                BindDetailVisibility(priceGrid, "1", list);
 
                 var calculatedPriceLabel = new Label
                 {
@@ -179,11 +177,7 @@
                 // Column 2: execution day and expire day
                 var dateGrid = new Grid();
                 Grid.SetColumn(dateGrid, 1);
-                dateGrid.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("CurrentCellIndex",
-                        converter: (IValueConverter)FindResource("strComp"),
-                        converterParameter: "2",
-                        source: FindReference("_list")));
+                BindDetailVisibility(dateGrid, "2", list);
 
                 var executionDayLabel = new Label
                 {
@@ -232,6 +226,38 @@
             }
 
             /// <summary>
+            /// The cell index whose detail grid is shown when the row has no "_list" to follow.
+            /// "0" is the profit or loss grid, the first cell of the list.
+            /// </summary>
+            const string DefaultCellIndex = "0";
+
+            /// <summary>
+            /// Makes a detail grid's visibility follow the CurrentCellIndex of the given list
+            /// through strComp, with cellIndex as the converter parameter. When list is null there
+            /// is nothing to follow, so no binding is set and the grid is shown only if cellIndex
+            /// is DefaultCellIndex. Binding with a null source would instead read CurrentCellIndex
+            /// off the row item.
+            /// </summary>
+            void BindDetailVisibility(Grid detailGrid, string cellIndex, object list)
+            {
+                // The converter is resolved even when there is no list, so a missing "strComp"
+                // still fails while the row is built, as the other resources do.
+                var converter = (IValueConverter)FindResource("strComp");
+
+                if (list == null)
+                {
+                    detailGrid.IsVisible = cellIndex == DefaultCellIndex;
+                    return;
+                }
+
+                detailGrid.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("CurrentCellIndex",
+                        converter: converter,
+                        converterParameter: cellIndex,
+                        source: list));
+            }
+
+            /// <summary>
             /// Returns the value from the first VisualElement in parentValues whose Resources
             /// contain the key. If none has it, the application's resources are searched, and a
             /// KeyNotFoundException is thrown when neither has it. The template's FindResource
@@ -260,8 +286,9 @@
 
             /// <summary>
             /// Walks parentValues in order and returns the first non-null match from any
-            /// BindableObject's name scope, or null if none matches. A null result is then used as
-            /// the binding source for the visibility bindings.
+            /// BindableObject's name scope, or null if none matches. LoadDataTemplate treats a null
+            /// "_list" as having no list to follow, and shows the default detail grid instead of
+            /// binding the visibility of the detail grids.
             /// </summary>
             object FindReference(string name)
             {
